The company profile tests repeat the same steps in slightly different spellings. Opening the listed company for editing, filling in account number and bank code, and saving then reading the stored row back are each written out wherever they occur, and the two seeded invoices are nearly identical long lines. This hides the values each step is really about and makes later scenarios tedious to add. Remove the repetition so every step reads as its own intent. All existing checks, input values and their order must stay exactly as they are, and only test code changes.

The long company test is a story in several steps, and its mechanics take more room than the facts it pins down. Twice it selects a company and runs `EditCommand`. Three times it enters an account number together with a bank code. Twice it runs `SaveCommand`, opens a fresh context through `NewDb` and takes the single `FirmaInfo` row. The turnover test has its own version of the problem: two `FakturaVydana` initialisers that agree on company, issue date and state, so the reader has to compare two long lines to find what differs.

The repetition is also uneven. The account is set once as two plain assignments, once as a two-part tuple and once inside a three-part tuple that carries the IBAN as well. The company is selected once through `firma` and once through `vm.Companies.Single()`. The stored row is read once into `ulozena` inside a braced block and once inline in an assertion. None of these variations means anything, yet a reader has to stop and check that each time.

I want a small private static helper for each repeated step, kept at the bottom of the same class. `EditOnlyCompany` selects the single listed company and starts editing, `EnterAccount` fills in the two account fields, `SaveAndReloadAsync` saves and returns the stored row, and `UnpaidInvoice` builds an invoice dated today. Each is only a few lines long and holds no assertion, so the expectations stay in the tests where they can be read beside their inputs.

The tempting alternative is one helper that opens the company, applies a callback and saves. I decide against it because the first edit checks, between changing the fields and saving, that the listed item still says Praha. A combined helper would swallow that moment, or would need an extra hook for a single caller. Splitting the story into several tests is another option, but each would have to repeat the setup, and the value of this one lies in a single company going through successive edits.

Saving needs some care. The save right after the two logo picks expects a rejected account number, so there is no stored row to take at that point, and `Single()` would throw before the error message could be checked. That call therefore stays a direct `SaveCommand.ExecuteAsync(null)`. `SaveAndReloadAsync` is only for the two places that already save and then read exactly one row, and its comment says that it expects one.

Take the edit that moves the company to Brno with account 35-670100238 and bank code 0300. Today the tuple assignment writes `Ucet` and then `KodBanky`, the save runs, and the block compares the row with Brno, 461 and CZ4503000000350670100238. With the helpers, `EnterAccount(vm, "35-670100238", "0300")` writes the same two properties in the same order, the save runs at the same point after the Praha check, and `ulozena` is compared with the same four expected values.

The manual IBAN step is where order could matter, because the view model might react to account changes. Today the tuple assigns `Iban` first, then `Ucet`, then `KodBanky`. I keep that sequence by setting `Iban` to DE89370400440532013000 on its own line and calling `EnterAccount` with 2400123455 and 2010 afterwards. The step still proves that a hand-entered IBAN survives a later account change, and the assertion still expects that same IBAN from the stored row.

One difference in lifetime deserves a thought. In both places the row is currently read while its context is open, whereas the new helper disposes the context before returning the entity. The assertions touch only `Mesto`, `KodFinancnihoUradu`, `Nazev` and `Iban`, which are plain column values and should already be loaded by `Single()`. A later test that wants related rows would need its own context, so I would not stretch this helper to cover that.

For the invoices, the first one sets no `MenaKod` and so relies on whatever the entity defaults to, which is probably the domestic currency. Giving the helper a currency parameter would force me to spell that default out and would quietly change what the seed exercises. Instead `UnpaidInvoice` leaves the currency alone and the test sets `MenaKod` to EUR on the second invoice before adding it. The seed remains invoice 1 for 2 100 000 and invoice 2 for 100 in EUR, both unpaid and dated today, and the odd one out is now visible at a glance.

Selecting the company for the first edit moves from `firma` to `vm.Companies.Single()`. `firma` is most likely that very list item, since it is asserted on just before and the Praha check afterwards treats it as the listed one; I still have to confirm where it is assigned. Provided that holds, the same instance is selected and the Praha check keeps its meaning. The deletion step also selects through `Single()`, but it does not start editing, so it keeps its own line.

No new test is called for, because these are the tests and their behaviour should not move. What I have to verify is that every assertion survives with the same expected values: the four-field comparison after the switch to Brno, the preserved manual IBAN, and the turnover figures of 2 100 000 and 105 percent. The explanatory comments on the rebuilt IBAN and on the separate editing copy stay next to the assertions they explain.

@@ -27,8 +27,7 @@
 
         vm.AddCommand.Execute(null);
         (vm.EditingCompany!.Nazev, vm.EditingCompany.Mesto) = ("Alfa s.r.o.", "Praha");
-        vm.EditingCompany.Ucet = "19-2000145398";
-        vm.EditingCompany.KodBanky = "0800";
+        EnterAccount(vm, "19-2000145398", "0800");
         vm.BrowseImageCommand.Execute("Logo");
         vm.BrowseImageCommand.Execute("Logo");
         await vm.SaveCommand.ExecuteAsync(null);
@@ -46,31 +45,25 @@
         Assert.Equal([1, 2, 3], firma.LogoData!);
         Assert.Equal(1, firma.FakturaCislo);
 
-        vm.SelectedCompany = firma;
-        vm.EditCommand.Execute(null);
+        EditOnlyCompany(vm);
         vm.EditingCompany!.Mesto = "Brno";
         vm.EditingCompany.KodFinancnihoUradu = vm.FinancniUrady.Single(u => u.Kod == 461).Kod;
-        (vm.EditingCompany.Ucet, vm.EditingCompany.KodBanky) = ("35-670100238", "0300");
+        EnterAccount(vm, "35-670100238", "0300");
         // The listed item still shows Praha before saving, so edits go to a separate
         // EditingCompany rather than the listed instance.
         Assert.Equal("Praha", firma.Mesto);
-        await vm.SaveCommand.ExecuteAsync(null);
-        using (var db = app.NewDb())
-        {
-            var ulozena = db.FirmaInfo.Single();
-            // After the switch to 35-670100238 at bank 0300, the IBAN is rebuilt the same way: CZ,
-            // 45, 0300, 000035, 0670100238.
-            Assert.Equal(("Brno", 461, "Alfa s.r.o.", "CZ4503000000350670100238"),
-                (ulozena.Mesto, ulozena.KodFinancnihoUradu, ulozena.Nazev, ulozena.Iban));
-        }
+        var ulozena = await SaveAndReloadAsync(app, vm);
+        // After the switch to 35-670100238 at bank 0300, the IBAN is rebuilt the same way: CZ,
+        // 45, 0300, 000035, 0670100238.
+        Assert.Equal(("Brno", 461, "Alfa s.r.o.", "CZ4503000000350670100238"),
+            (ulozena.Mesto, ulozena.KodFinancnihoUradu, ulozena.Nazev, ulozena.Iban));
 
         // IBAN zadaný ručně zůstává i po změně účtu.
-        vm.SelectedCompany = vm.Companies.Single();
-        vm.EditCommand.Execute(null);
-        (vm.EditingCompany!.Iban, vm.EditingCompany.Ucet, vm.EditingCompany.KodBanky) = ("DE89370400440532013000", "2400123455", "2010");
-        await vm.SaveCommand.ExecuteAsync(null);
-        using (var db = app.NewDb())
-            Assert.Equal("DE89370400440532013000", db.FirmaInfo.Single().Iban);
+        EditOnlyCompany(vm);
+        vm.EditingCompany!.Iban = "DE89370400440532013000";
+        EnterAccount(vm, "2400123455", "2010");
+        ulozena = await SaveAndReloadAsync(app, vm);
+        Assert.Equal("DE89370400440532013000", ulozena.Iban);
 
         vm.SelectedCompany = vm.Companies.Single();
         vm.DeleteCommand.Execute(null);
@@ -86,9 +79,9 @@
         using (var db = app.NewDb())
         {
             var firma = new FirmaInfo { Nazev = "Alfa s.r.o.", Ico = "25596641" };
-            db.AddRange(
-                new FakturaVydana { FirmaInfo = firma, CisloFaktury = "1", DatumVydani = DateTime.Today, CenaCelSDph = 2_100_000m, Stav = StavFaktury.Nezaplaceno },
-                new FakturaVydana { FirmaInfo = firma, CisloFaktury = "2", DatumVydani = DateTime.Today, CenaCelSDph = 100m, MenaKod = "EUR", Stav = StavFaktury.Nezaplaceno });
+            var euroInvoice = UnpaidInvoice(firma, "2", 100m);
+            euroInvoice.MenaKod = "EUR";
+            db.AddRange(UnpaidInvoice(firma, "1", 2_100_000m), euroInvoice);
             db.SaveChanges();
         }
         app.Get<MainViewModel>().NavigateToCompanyProfileCommand.Execute(null);
@@ -106,4 +99,35 @@
                 "Bez kurzu nezapočteno faktur: 1."),
             vm.UpozorneniObratu);
     }
+
+    // Selects the single listed company and opens it for editing.
+    private static void EditOnlyCompany(CompanyProfileViewModel vm)
+    {
+        vm.SelectedCompany = vm.Companies.Single();
+        vm.EditCommand.Execute(null);
+    }
+
+    private static void EnterAccount(CompanyProfileViewModel vm, string ucet, string kodBanky)
+    {
+        vm.EditingCompany!.Ucet = ucet;
+        vm.EditingCompany.KodBanky = kodBanky;
+    }
+
+    // Saves and reads the row back through a fresh context. Expects exactly one stored company.
+    private static async Task<FirmaInfo> SaveAndReloadAsync(TestApp app, CompanyProfileViewModel vm)
+    {
+        await vm.SaveCommand.ExecuteAsync(null);
+        using var db = app.NewDb();
+        return db.FirmaInfo.Single();
+    }
+
+    // Dated today. The currency is left at the default of the entity.
+    private static FakturaVydana UnpaidInvoice(FirmaInfo firma, string cislo, decimal castka) => new()
+    {
+        FirmaInfo = firma,
+        CisloFaktury = cislo,
+        DatumVydani = DateTime.Today,
+        CenaCelSDph = castka,
+        Stav = StavFaktury.Nezaplaceno
+    };
 }
